When the diagnosis history table comes up empty or short, the log gives no clue whether the device has no such entries or the type filters are hiding them. Record how many entries each table update shows and hides per type, so missing diagnoses can be explained afterwards.

UpdateDiagTable clears the list, walks m_TargetDevice.DiagnosisHistoryList and skips an entry when its type is INFO, WARNING or ERROR and the matching show flag is off. The skip is a bare continue, so nothing remembers that an entry was there. An empty table therefore has two quite different causes that look identical: the device delivered nothing, or the user switched off the types it did deliver. On a servo diagnosis screen that difference matters, above all when the hidden entries are errors.

I want one log line per table update, written through the form's existing m_UILogger. Logging the three flags alone would be simpler, but it would not say whether anything was actually hidden, and a single hidden total would not say whether errors were among it. So I count hidden entries per type inside the branch that already decides to skip them. That branch is entered only for the three types, so once INFO and WARNING are ruled out the remainder is ERROR. The shown count can come from listViewDiagnosis.Items.Count, because the list is cleared before the loop. I choose debug level since the table is probably rebuilt on every load and every filter toggle, and the line should not crowd a normal log.

Take a history of two INFO entries and one ERROR with information switched off. Today the table shows one row and nothing is logged. With the counters it shows the same row and logs 1 shown, with 2 information, 0 warning and 0 error hidden. An empty history with every filter on logs zero in all four places, which points at the device data and not at the filters.

The filter condition, the rows and their order stay as they are. The line comes after EndUpdate, so it is not written if the loop throws. It also does not say which device it belongs to, which I accept for now. A test should capture the log for a mixed history with one type hidden, and check both the counts and the remaining rows.

@@ -251,18 +251,34 @@
         {
             listViewDiagnosis.BeginUpdate();
             listViewDiagnosis.Items.Clear();
+            // Entries skipped because of the show flags, counted per type for the log line below.
+            int hiddenInfo = 0;
+            int hiddenWarning = 0;
+            int hiddenError = 0;
             foreach (DIAGNOSIS_MESSAGE message in m_TargetDevice.DiagnosisHistoryList)
             {
                 // The image index follows the type: 0 information, 1 warning, 2 error.
                 if ((message.Type == DIAGNOSIS_MESSAGE.TYPE.INFO && !m_bShowDiagInfo)
                     || (message.Type == DIAGNOSIS_MESSAGE.TYPE.WARNING && !m_bShowDiagWarning)
                     || (message.Type == DIAGNOSIS_MESSAGE.TYPE.ERROR && !m_bShowDiagError))
+                {
+                    if (message.Type == DIAGNOSIS_MESSAGE.TYPE.INFO)
+                        hiddenInfo++;
+                    else if (message.Type == DIAGNOSIS_MESSAGE.TYPE.WARNING)
+                        hiddenWarning++;
+                    else
+                        hiddenError++;
                     continue;
+                }
 
                 listViewDiagnosis.Items.Add(new ListViewItem(new[] { message.Type.ToString(), message.Time.ToString(@"d\.hh\:mm\:ss\.fff"), message.Message }, (int)message.Type));
             }
             listViewDiagnosis.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
             listViewDiagnosis.EndUpdate();
+
+            // Tells an empty history apart from one whose entries are all hidden by the show flags.
+            m_UILogger.DebugFormat("Diagnosis history table updated: {0} shown; hidden: {1} information, {2} warning, {3} error",
+                                   listViewDiagnosis.Items.Count, hiddenInfo, hiddenWarning, hiddenError);
         }
     }
 }
